Closing the main window while a connection is open stops all comms at once, without a word. One stray click on the window's close button therefore throws away a running session. The user should be asked first, in a question where staying is the default answer. Declining must leave the window, the comms and the wizard just as they were. Nobody should be asked when there is nothing to lose: before a connection is made, after it was closed or lost, or when the operating system is ending the user's session. In those cases, closing works as it does today.

Window_Closing calls StopAllComms on the view model and then Cleanup on its WizardViewModel, whatever state the program is in. It receives a CancelEventArgs but never looks at it, so every attempt to close goes through. That is harmless on the connect screen. With a live connection it means that a misplaced click ends the work in progress, and the user only learns of it when the window is gone. The event offers a way to refuse the close, so the question belongs there, ahead of both calls.

The order matters as much as the question. If the comms were stopped first and the close refused afterwards, the user would keep a window whose connection no longer does anything. So the refusal sets e.Cancel and returns before StopAllComms and Cleanup are reached. When the answer is yes, or no question is needed, those two calls run exactly as they do now.

Next I need to know when there is a connection to lose. The nearest candidate is connectionControl.Display, which the disconnection handler already reads to tell whether the connect screen is closed. It does not fit by itself: after an unexpected loss the connect screen stays closed while the fatal error is up, so the user would be asked about a connection that is already dead. It also describes what is on screen, not the connection. I prefer a small isConnected field fed by the events the window already handles.

The field turns true in ConnectionControl_ConnectionComplete, before network validation starts, because from that point closing does interrupt something. It turns false at the top of ConnectionControl_DisconnectionComplete, outside the existing condition, so both a user's disconnect and a loss clear it. I also clear it in Disconnect, right after connectionControl.Disconnect(true). The control probably raises its disconnection event for that call too, but the window should not depend on that to know that it has let go. App.xaml.cs calls Disconnect on this window, and its signature and its existing steps stay as they are.

One case must not ask: the end of the Windows session. A message box there would hold up a logoff or shutdown, possibly with nobody at the machine. WPF raises Application.SessionEnding before it closes the windows, so the constructor subscribes to it and the handler stores the negation of e.Cancel. Storing that value instead of plain true means that if an earlier handler has already refused the session end, a later ordinary close still asks. A handler that runs after this one and refuses would escape that, which I accept. The subscription lives as long as the application, which suits its main window.

Take a user who has connected and clicks the close button by mistake. Today StopAllComms and Cleanup run and the window closes. With the change, isConnected is true and isSessionEnding is false, so the question appears; pressing Enter gives No, e.Cancel becomes true, and neither call runs. Now take the same user after the connection dropped with userInitiated false. The field is already false, so the close goes straight through with both calls, as it does at present.

The message box is owned by the window, which keeps it in front and blocks a second click on the close button while it is up. If the connection drops during the question, the field changes but the answer still counts, and either answer is safe. If some other part of the program calls Application.Shutdown, WPF ignores a cancelled close, so a No there would skip the cleanup and the program would still end. Whether anything does that while connected still has to be checked.

The error texts in the disconnection handler come from Resource, and the new texts would ideally sit there too. Keeping this to the window, I hold them as two private constants next to the fields, where they are easy to move later. The wording says only what closing does, namely that it stops all communication.

A test should pin down that closing before any connection asks nothing and runs the cleanup, that a No while connected leaves the comms running and the window open, and that a Yes runs both calls. It should also cover closing after Disconnect, after an unexpected loss, and during a session end, all without a question. The message box makes full automation awkward, so the No and Yes cases probably need a manual check.

@@ -13,13 +13,28 @@
     /// </summary>
     public partial class MainWindow : Window
     {
+        private const string CloseQuestionTitle = "Close the window?";
+        private const string CloseQuestionText =
+            "A connection is still open. Closing this window stops all communication. Close it anyway?";
+
         private readonly MainViewModel viewModel;
+
+        /// <summary>
+        /// True from the moment a connection is made until it is closed or lost.
+        /// </summary>
+        private bool isConnected;
+
+        /// <summary>
+        /// True once the operating system is ending the user's session.
+        /// </summary>
+        private bool isSessionEnding;
 
         public MainWindow()
         {
             InitializeComponent();
             this.viewModel = new MainViewModel();
             this.DataContext = this.viewModel;
+            Application.Current.SessionEnding += this.Application_SessionEnding;
         }
 
         /// <summary>
@@ -33,6 +48,7 @@
             this.viewModel.MenuViewModel.ShowMenu = false;
             this.viewModel.ShowModalBackground = true;
             this.connectionControl.Disconnect(true);
+            this.isConnected = false;
             this.connectionControl.Display = true;
         }
 
@@ -41,6 +57,7 @@
         /// </summary>
         private void ConnectionControl_ConnectionComplete(CommsManagerWrapper cm)
         {
+            this.isConnected = true;
             this.viewModel.StartNetworkValidation(cm.CommsManager);
         }
 
@@ -50,6 +67,8 @@
         /// </summary>
         private void ConnectionControl_DisconnectionComplete(bool userInitiated)
         {
+            this.isConnected = false;
+
             if (!userInitiated && !this.connectionControl.Display)
             {
                 this.viewModel.ShowFatalCommsModal = true;
@@ -69,8 +88,41 @@
             }
         }
 
+        /// <summary>
+        /// The session ends, unless an earlier handler refused it: closing must not wait for an answer.
+        /// </summary>
+        private void Application_SessionEnding(object sender, SessionEndingCancelEventArgs e)
+        {
+            this.isSessionEnding = !e.Cancel;
+        }
+
+        /// <summary>
+        /// Asks whether to close the window although a connection is open. The default answer is No.
+        /// </summary>
+        private bool ConfirmClose()
+        {
+            MessageBoxResult answer = MessageBox.Show(
+                this,
+                CloseQuestionText,
+                CloseQuestionTitle,
+                MessageBoxButton.YesNo,
+                MessageBoxImage.Question,
+                MessageBoxResult.No);
+            return answer == MessageBoxResult.Yes;
+        }
+
+        /// <summary>
+        /// Stops the comms before the window closes. With a connection open the user is asked
+        /// first, and a No leaves the window and the comms as they are.
+        /// </summary>
         private void Window_Closing(object sender, CancelEventArgs e)
         {
+            if (this.isConnected && !this.isSessionEnding && !this.ConfirmClose())
+            {
+                e.Cancel = true;
+                return;
+            }
+
             this.viewModel.StopAllComms();
             this.viewModel.WizardViewModel.Cleanup();
         }
